A level in LevelManager is defined in two separate tables, one for money thresholds and one for bet amounts, matched only by position. They have already drifted apart: there are eleven bet rows but ten thresholds, so the last bet row can never be offered. Retuning or adding a level this way is easy to get wrong. Each level should be defined in one place, and the unreachable bet row should go. The level-change handling should also stop working out its direction from display text. Levels, bets, random balances, names, notifications and saved values must all stay as they are for players.

The level rules live in two arrays that have to agree by index. _money_bet holds three bet amounts per row, and _Money_Level holds the exclusive upper bound of each level's balance. Nothing ties row 3 of one to entry 3 of the other except that somebody counted correctly when typing them.

The counts already disagree. _money_bet has eleven rows and _Money_Level has ten entries. MoneyToLevel loops over the thresholds and falls back to the last threshold's index, so the highest level it can return is 9. The bet row 5000, 10000, 20000 sits at index 10, and GetMoneyBet only ever indexes with the result of MoneyToLevel, so that row is dead data. It does no harm today, but it misleads: a maintainer reading the bets would believe the richest players get them.

The more dangerous drift is the opposite one. If someone adds a threshold in the middle and forgets the bet table, every level above it silently takes the wrong bets, and no compiler or exception points at it. With one row per level, built by a constructor that requires a threshold and three bets, an incomplete level does not compile. That is the main reason I want the two tables joined rather than just trimmed to equal length.

So I define a small private class, LevelRow, with MaxMoney and Bets, and a single array _Levels whose position is the level index. The values stay ObscuredLong in memory, as they are in both arrays now, so the anti-cheat wrapping of the thresholds and bets is kept. The constructor takes plain long arguments, which keeps the table readable as rows of numbers, and the implicit conversions the present initialisers already rely on do the wrapping.

There is a tempting alternative, which is to make the eleventh bet row reachable by letting balances at or above 3098600000 become level 10. I do not want that here. It would change the bets and the level index for the richest players, it would ask the localization for a LEVEL_10 entry that may not exist, and RandomMoneyAtLevel would have no upper bound to draw towards. That is a game design decision. Joining the tables faithfully means ten rows, with 2000, 5000, 10000 at the top.

I also considered storing a lower bound in each row. That would make a row fully self-contained, but each lower bound is just the previous row's upper bound, so I would be reintroducing two numbers that must agree. RandomMoneyAtLevel can go on reading the previous row for its lower end. Level 0 has no previous row, and its floor of 200 stays where it is, because it only concerns the random draw and not how a balance is classified.

MoneyToLevel keeps its exact comparison. A balance of 6000 fails 6000 < 6000 on the first entry and passes 6000 < 23200 on the second, so it is level 1 under the present arrays. Under the joined table the same two comparisons run against _Levels[0].MaxMoney and _Levels[1].MaxMoney, and the answer is again 1. The bets for it are 5, 10, 20 both ways. For 4000000000 every comparison fails, the fallback gives 9, and the bets are 2000, 5000, 10000 before and after.

GetMoneyBet deserves care. Today it allocates a new array of three and copies the amounts in, so whatever a caller does to the result cannot reach the table. Once the bets sit in an array on the row, returning that array directly would look harmless but would hand out the shared table. PopupTaoBan takes the result as an ObscuredLong array, and I cannot assume that every user only reads it. Cloning the row's array keeps the present guarantee, and since the elements are value types a shallow clone is a full copy.

The second awkward spot is XuLyLevelUp. It calls CheckLevelUp, gets back a level name with a plus or minus glued to the front, compares it with the empty string, reads the first character as the direction, strips that character, and then works out the level again from a second read of playerXu in order to save it. The direction of a level change is a comparison of two ints, and sending it through a localized display string makes the logic depend on the format of that text.

The direct form is to read the stored level and the level for the current balance once, and act when they differ. Going up is levelNow > levelOld. With a stored level of 0 and a balance of 25000, the present code gets a string starting with '+', strips it, and saves 2. The new code computes levelNow as 2, sees 2 > 0, saves the same 2, and passes the same name into the notification. With equal levels the present code gets an empty string and skips the block, and the new one skips it because the ints match.

The order inside that block matters, because GameObjectManager passes callbacks into this method and they may well read the stored level. SetInt and Save therefore still come before the notification and the callback, and the comment saying so stays true. The keys "playerXu" and "level" and the stored int are untouched, since existing saves depend on them. I keep the local name mess for the level name, so the notification text is composed exactly as it is now.

CheckLevelUp stays public with its signature and its signed result, even though XuLyLevelUp no longer needs it. The tests call it directly, expecting "+Beginner" for 6000 from level 0, "-Basic" for 5999 from level 1, and an empty string for 23199 from level 1. What I do share is the lookup of a level's localized name: the "LEVEL_" key is assembled in MoneyToLevelName and in both branches of CheckLevelUp, and XuLyLevelUp would become a fourth place, so a private LevelName method is worth having.

One thing I notice and leave alone is the draw in RandomMoneyAtLevel. Unity's Random.Range has int and float overloads, so the long arguments probably bind to the float one, which includes its maximum and loses precision at large values. A draw could then touch the next level's threshold. Changing that would alter the results of the draw, which this work promises not to do, so the call keeps its shape and only its source of bounds moves.

For tests, I would pin both sides of every threshold, since a mistyped number while joining the tables is the real risk here: the value just below each bound and the bound itself, with the three bets expected for each. A balance above the last bound should still give 9 with 2000, 5000, 10000. Changing an element of a returned bet array and asking again should give the original amounts. For XuLyLevelUp, a jump of more than one level, a drop, and an unchanged level are the cases to check, looking at the stored level and at which callbacks run.

@@ -1,6 +1,7 @@
 /*
- * Maps a coin balance to a level index through ascending money thresholds. That index selects the
- * bet options, a random balance inside a level's band, and a localized level name. XuLyLevelUp
+ * Maps a coin balance to a level index through one table with a row per level. A row holds the
+ * level's money threshold and its bet options. The index also selects a random balance inside the
+ * level's band and a localized level name. XuLyLevelUp
  * compares the stored "playerXu" balance with the stored "level". When they differ it saves the
  * new level, shows a notification, and calls the up or down callback and then the common one.
  */
@@ -12,26 +13,36 @@
 class LevelManager
 {
     /// <summary>
-    /// One row of three bet amounts per level. Only rows 0 to 9 are reachable through MoneyToLevel.
+    /// Everything that defines one level: the exclusive upper bound of its balance and its three
+    /// bet amounts.
     /// </summary>
-    private static readonly ObscuredLong[,] _money_bet = new ObscuredLong[,]{
-        { 2, 5, 10 },
-        { 5, 10, 20 },
-        { 10, 20, 50 },
-        { 20, 50, 100 },
-        { 50, 100, 200 },
-        { 100, 200, 500 },
-        { 200, 500, 1000 },
-        { 500, 1000, 2000 },
-        { 1000, 2000, 5000 },
-        { 2000, 5000, 10000 },
-        { 5000, 10000, 20000 },
-    };
+    private class LevelRow
+    {
+        public readonly ObscuredLong MaxMoney;
+        public readonly ObscuredLong[] Bets;
+
+        public LevelRow(long maxMoney, long betLow, long betMiddle, long betHigh)
+        {
+            MaxMoney = maxMoney;
+            Bets = new ObscuredLong[] { betLow, betMiddle, betHigh };
+        }
+    }
+
     /// <summary>
-    /// Upper bounds, each exclusive, of levels 0 to 9. A balance below 6000 is level 0.
+    /// One row per level, ascending by MaxMoney. The position of a row is its level index, so a
+    /// balance below 6000 is level 0.
     /// </summary>
-    static ObscuredLong[] _Money_Level = new ObscuredLong[]{
-        6000L, 23200L, 90300L, 455500L, 1625000L, 6272000L, 31400000L, 140150000L, 845180000L, 3098600000L,
+    private static readonly LevelRow[] _Levels = new LevelRow[]{
+        new LevelRow(6000L, 2, 5, 10),
+        new LevelRow(23200L, 5, 10, 20),
+        new LevelRow(90300L, 10, 20, 50),
+        new LevelRow(455500L, 20, 50, 100),
+        new LevelRow(1625000L, 50, 100, 200),
+        new LevelRow(6272000L, 100, 200, 500),
+        new LevelRow(31400000L, 200, 500, 1000),
+        new LevelRow(140150000L, 500, 1000, 2000),
+        new LevelRow(845180000L, 1000, 2000, 5000),
+        new LevelRow(3098600000L, 2000, 5000, 10000),
     };
 	
 	
@@ -46,20 +57,27 @@
     /// </summary>
     public static int MoneyToLevel(ObscuredLong money)
     {
-        for (int i = 0; i < _Money_Level.Length; i++)
+        for (int i = 0; i < _Levels.Length; i++)
         {
-            if (money < _Money_Level[i])
+            if (money < _Levels[i].MaxMoney)
             {
                 return i;
             }
         }
-        return _Money_Level.Length - 1;
+        return _Levels.Length - 1;
     }
 	
 	
     public static string MoneyToLevelName(ObscuredLong money)
     {
-        int level = MoneyToLevel(money);
+        return LevelName(MoneyToLevel(money));
+    }
+
+    /// <summary>
+    /// Returns the localized name of a level index.
+    /// </summary>
+    private static string LevelName(int level)
+    {
         return LeanLocalization.GetTranslationText("LEVEL_" + level);
     }
 
@@ -72,11 +90,11 @@
         var levelToCheck = MoneyToLevel(money);
         if (levelNow < levelToCheck)
         {
-            return "+" + LeanLocalization.GetTranslationText("LEVEL_" + levelToCheck);
+            return "+" + LevelName(levelToCheck);
         }
         else if (levelNow > levelToCheck)
         {
-            return "-" + LeanLocalization.GetTranslationText("LEVEL_" + levelToCheck);
+            return "-" + LevelName(levelToCheck);
         }
         return string.Empty;
     }
@@ -85,31 +103,26 @@
     {
         // Level 0 draws from 200 up to 6000. Any other level draws between the previous threshold
         // and its own, so the level must lie between 0 and 9.
-        return (long)UnityEngine.Random.Range(level > 0 ? (long)_Money_Level[level - 1] : 200L, (long)_Money_Level[level]);
+        return (long)UnityEngine.Random.Range(level > 0 ? (long)_Levels[level - 1].MaxMoney : 200L, (long)_Levels[level].MaxMoney);
     }
 
     public static ObscuredLong[] GetMoneyBet(ObscuredLong money)
     {
-        var level = MoneyToLevel(money);
-        var arrBet = new ObscuredLong[3];
-        arrBet[0] = _money_bet[level, 0];
-        arrBet[1] = _money_bet[level, 1];
-        arrBet[2] = _money_bet[level, 2];
-        return arrBet;
+        // The caller gets its own copy, so changing it never changes the level table.
+        return (ObscuredLong[])_Levels[MoneyToLevel(money)].Bets.Clone();
     }
 
     public static void XuLyLevelUp(System.Action act = null, System.Action actUp = null, System.Action actDown = null)
     {
-        string mess = LevelManager.CheckLevelUp(ObscuredPrefs.GetLong("playerXu"), PlayerPrefs.GetInt("level"));
-        if (mess != string.Empty)
+        int levelOld = PlayerPrefs.GetInt("level");
+        int levelNow = LevelManager.MoneyToLevel(ObscuredPrefs.GetLong("playerXu"));
+        if (levelNow != levelOld)
         {
-            // The sign is read and then stripped, so the notification shows only the level name.
-            var state = mess[0];
-            mess = mess.Remove(0, 1);
+            string mess = LevelName(levelNow);
             // The stored level is updated before any notification or callback runs.
-            PlayerPrefs.SetInt("level", LevelManager.MoneyToLevel(ObscuredPrefs.GetLong("playerXu")));
+            PlayerPrefs.SetInt("level", levelNow);
             PlayerPrefs.Save();
-            if (state == '+')
+            if (levelNow > levelOld)
             {
                 NotiBoard.Instance.OpenNoti(LeanLocalization.GetTranslationText("LEVEL_UP") + " \n<color=#ffa500ff>" + mess + "</color>", LeanLocalization.GetTranslationText("CONGRATULATION"));
                 if (actUp != null)
